A business event service document that neither owns its definition nor comes from an import flow cannot be shown at all. Asking for its icon fails with an "unsupported document type" exception, and so does opening it, so the user gets an error and no explanation. Such a document should get a neutral icon of its own and open in a tab that says in plain words why there is nothing to edit. If the document later becomes a published or consumed service while that tab is open, the normal editor should appear there. Documents of the two supported kinds must behave as they do today.

The extension sorts every document into one of two kinds. One that owns its definition is a publishing service, and one from an import flow is a consumed service. Anything else falls through to an InvalidOperationException with the text "unsupported document type", and this happens in two places: at the end of TryGetIcon and in the last branch of EditDocument. The two-way split is sound. What is missing is an answer for the third case, which the code already recognises but only reports as a failure.

The icon matters as much as the tab. TryGetIcon is probably called while the app explorer draws its tree, so a throw there can spoil the display of the document before anybody tries to open it. If I only taught EditDocument to cope, the user might never get as far as opening the tab. Both entry points therefore have to accept the third kind together.

For the icon I consider returning null, since the method name starts with Try. The present code gives me no support for that: it throws where a null would be the obvious result, and its comment speaks of a default image as the alternative. Whether the base class tolerates null would have to be checked, so I return a real image. Borrowing the publish or consume icon would be worse, because it would tell the user something false about the document.

The theme service may have a suitable neutral picture, but I only know the publish and consume ones from this code, and I do not want to guess at a member. Eto can draw what I need: a 16 by 16 bitmap with a gray outlined square and a short dash inside. Mid gray should stay readable on light and dark backgrounds. Sixteen pixels is my assumption about the explorer's icon size, and it is worth comparing with the two theme icons.

I hold that bitmap in a Lazy field, so it is drawn on the first request and not in the constructor. MEF composes the extension, and I do not want composition to depend on the drawing platform being ready. Most projects probably never contain such a document, and then nothing is drawn. Handing out one shared instance assumes that whoever asks for an icon does not dispose it, which should already hold if the theme service shares its images.

For the tab, the simplest answer would be a message box and no tab. But EditDocument has to return a tab view model, and a message box leaves open what to return after it. A tab holding a label fits the contract the method already has. The text says that the document neither defines a business event service nor comes from an import, and that the editor appears here once it does. That names the condition and does not blame the user.

That last promise needs the tab to react. Today the tab model already receives document changes through OnDocumentChanged, and the handler only refreshes the layout of a view that exists. For the notice I use the same hook: on each change I try to build the view again, and when that succeeds the editor takes the place of the notice. Without this the user would have to close and reopen the tab after giving the document a definition, and the notice would go on stating something untrue.

To try again I need controller selection and view construction in a form I can call twice. I move them into a private TryCreateView, which keeps the two checks in their present order with the same controllers and returns null where it used to throw. EditDocument then asks for a view, and either wires it up exactly as now or shows the notice. I prefer this to a separate enum of document kinds, because the null result says all that the caller needs and there is no second classification to keep in step.

For the swap itself I put the label in a Panel and add that panel to the tab's controls once. Later I only replace the panel's content. The alternative is to clear the Controls collection and add the new item, but this code only ever adds to that collection, and I do not know how an open tab responds when items are taken out. A panel whose content changes is ordinary Eto behaviour. I also drop the panel's padding of 20 at that moment, so that the editor fills the tab as it does when opened directly.

Take a document for which IsOwnerOfDefinition and IsImportFlow are both false. Under the present lines TryGetIcon throws "unsupported document type", and EditDocument throws the same before any view exists. Under the new lines TryGetIcon returns the gray icon, and EditDocument returns a tab model with one expanded item, the panel holding the label. If IsOwnerOfDefinition then turns true and the document reports a change, TryCreateView returns a view around the owner controller and the panel shows its content. The next change after that calls UpdateMainLayout on that view and builds nothing new.

Now take a document for which only IsImportFlow is true. Before and after, it gets BusinessEventConsume as its icon and a view around the import controller, and its tab is wired with the same change handler, the same expanded content and the same focus handler. The notice code is never entered for it. An editor tab whose document stops being supported also keeps its editor, as it does now, since I only look for a better fit while the notice is up.

Threading follows the existing pattern. The handler for the notice tab goes through Application.Instance.Invoke, so building the view and replacing the content both happen on the UI thread. Because all refreshes run there, the captured view variable needs no lock, and two quick changes cannot build two editors. If building the view throws, the variable is still null, so the notice stays and the next change tries again.

One point needs checking in the host. While the notice is shown I leave FocusElement unset, because there is no element to focus, and I assign the view's handler when the editor arrives. This relies on the tab model accepting an unset FocusElement and reading it when a focus request comes in, not once at opening. I expect both to be true of a plain settable member. Callers also notice that the exception is gone from both methods, so any code that catches it to detect such documents would have to ask the document itself.

Tests should pin the icon first: publish and consume documents return the theme images, and a document with both checks false returns a non-null image, the same instance on a second call. For the tab, a document that fits neither kind should give one item whose panel holds a label. A change that leaves both checks false should keep that label, and a change that makes one of them true should put the editor in its place. A further change should keep the same editor content. An Eto platform has to be initialised for any of these that touch controls or draw the icon.

@@ -4,8 +4,10 @@
  * receives the platform and contract services and keeps them in fields for later use. TryGetIcon
  * and EditDocument make the same two checks in the same order. A document that owns its definition
  * is treated as a publishing service; failing that, a document from an import flow is treated as a
- * consumed service; any other document throws. EditDocument then places the chosen controller in a
- * ServiceDocumentView and exposes that view through a tab view model.
+ * consumed service; any other document gets a neutral icon and a tab with a notice. For the two
+ * supported kinds, the chosen controller is placed in a ServiceDocumentView, and EditDocument
+ * exposes that view through a tab view model. A tab with a notice switches to that view as soon as
+ * the document becomes one of the supported kinds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// These services are held only so they can be passed on to the controllers and the view
-        /// built in EditDocument.
+        /// built in TryCreateView.
         /// </summary>
         private readonly IThemeService themeService;
         private readonly IEditDefinitionAttributesInSyncService editDefinitionAttributesInSyncService;
@@ -55,6 +57,17 @@
         private readonly AsyncApiContract.IExport export;
         private readonly IEventImplementationService eventImplementationService;
         private readonly ICharValidations charValidations;
+
+        private const int UnsupportedIconSize = 16;
+        private const int UnsupportedNoticePadding = 20;
+        private const string UnsupportedNoticeText =
+            "This document neither defines a business event service nor comes from an import, " +
+            "so there is nothing to edit. The editor appears here once it does.";
+
+        /// <summary>
+        /// Drawn on first use, so composing the extension does not depend on the drawing platform.
+        /// </summary>
+        private readonly Lazy<Image> unsupportedIcon = new Lazy<Image>(CreateUnsupportedIcon);
 
         /// <summary>
         /// MEF builds the extension through this constructor and supplies every parameter from its
@@ -110,18 +123,17 @@
             {
                 return themeService.BusinessEventConsume;
             }
-            // When neither kind matches, icon lookup fails with an exception instead of returning
-            // a default image.
-            throw new InvalidOperationException("unsupported document type");
-        }
-
-        /// <summary>
-        /// Each call builds a new controller, view and tab model, so every opened tab works on its
-        /// own instances.
-        /// </summary>
-        public override DocumentTabViewModelBase EditDocument(IBusinessEventService document)
-        {
-            DocumentTabViewModel tabModel = new DocumentTabViewModel();
+            // When neither kind matches, a neutral icon keeps the document visible without
+            // presenting it as a published or consumed service.
+            return unsupportedIcon.Value;
+        }
+
+        /// <summary>
+        /// Builds the controller that fits the document and a view around it. Returns null when the
+        /// document is neither a publishing nor a consumed service.
+        /// </summary>
+        private ServiceDocumentView TryCreateView(IBusinessEventService document)
+        {
             ServiceDocumentController controller;
             if (document.IsOwnerOfDefinition())
             {
@@ -135,11 +147,26 @@
             }
             else
             {
-                throw new InvalidOperationException("unsupported document type");
+                return null;
             }
             // One view type serves both kinds of document and receives the chosen controller
             // through its base type ServiceDocumentController.
-            var view = new ServiceDocumentView(controller, editDefinitionAttributesInSyncService, messageBoxService, themeService, importService, reader, reImport, appService, findResultsPaneService, analyticsService, modelGenerator, charValidations, eventImplementationService);
+            return new ServiceDocumentView(controller, editDefinitionAttributesInSyncService, messageBoxService, themeService, importService, reader, reImport, appService, findResultsPaneService, analyticsService, modelGenerator, charValidations, eventImplementationService);
+        }
+
+        /// <summary>
+        /// Each call builds a new controller, view and tab model, so every opened tab works on its
+        /// own instances. A document without a fitting controller gets a tab with a notice.
+        /// </summary>
+        public override DocumentTabViewModelBase EditDocument(IBusinessEventService document)
+        {
+            DocumentTabViewModel tabModel = new DocumentTabViewModel();
+            var view = TryCreateView(document);
+            if (view == null)
+            {
+                ShowUnsupportedNotice(tabModel, document);
+                return tabModel;
+            }
 
             // Application.Instance.Invoke runs UpdateMainLayout on the Eto UI thread, whatever
             // thread reports the document change.
@@ -151,5 +178,60 @@
 
             return tabModel;
         }
+
+        /// <summary>
+        /// Fills the tab with a notice and replaces it with the editor once a document change makes
+        /// the document a publishing or consumed service.
+        /// </summary>
+        private void ShowUnsupportedNotice(DocumentTabViewModel tabModel, IBusinessEventService document)
+        {
+            var host = new Panel
+            {
+                Padding = new Padding(UnsupportedNoticePadding),
+                Content = new Label
+                {
+                    Text = UnsupportedNoticeText,
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Wrap = WrapMode.Word
+                }
+            };
+            ServiceDocumentView view = null;
+
+            Action refresh = () =>
+            {
+                if (view != null)
+                {
+                    view.UpdateMainLayout();
+                    return;
+                }
+                view = TryCreateView(document);
+                if (view == null)
+                {
+                    return;
+                }
+                host.Padding = Padding.Empty;
+                host.Content = view.Content;
+                tabModel.FocusElement = view.OnFocusElement;
+            };
+
+            // The refresh builds and swaps controls, so it has to run on the Eto UI thread.
+            tabModel.OnDocumentChanged = () => Application.Instance.Invoke(refresh);
+            tabModel.Controls.Add(new StackLayoutItem(host) { Expand = true });
+        }
+
+        /// <summary>
+        /// Draws a gray outlined square with a dash in it.
+        /// </summary>
+        private static Image CreateUnsupportedIcon()
+        {
+            var bitmap = new Bitmap(UnsupportedIconSize, UnsupportedIconSize, PixelFormat.Format32bppRgba);
+            using (var graphics = new Graphics(bitmap))
+            {
+                graphics.DrawRectangle(Colors.Gray, 2, 2, 11, 11);
+                graphics.DrawLine(Colors.Gray, 5, 8, 10, 8);
+            }
+            return bitmap;
+        }
     }
 }
